The drop-down lists in the editable feature membership view show feature names and feature group names in whatever order the database returns them. With many features or groups, finding the right entry is slow. Both lists should be in alphabetical order, ignoring case. In the group list, "None" should stay as the first choice. The read-only membership view and the server views are unaffected.

FeatureAndGroupCommon builds two combo editors. The first is filled by walking the rows of GetAppNameList, and the second by walking the rows of GetAppGroupList after a leading "None". Each row's text goes into the WinComboBox Items in the order the DataSet gives it. Nothing in this code sorts the choices, so the drop-down order depends entirely on the queries. They probably do not promise any ordering. In a long list, that makes the editor awkward to use.

I could change the queries in clsGroupAdminData to add an ORDER BY. Those methods are probably shared with other views and with save logic, though, and the ordering is a presentation concern of these two combos. So I sort locally. For each list I copy the column values into a string array with ToString, exactly as today, sort it with Array.Sort and StringComparer.CurrentCultureIgnoreCase, and then add the sorted names to Items. Culture-aware, case-insensitive comparison matches how a user reads the list. Both System types are already in scope through the existing using System, so no import is needed. I keep "None" outside the sort and add it first, so it stays the top choice even if a real group's name would sort before it.

Edge cases. A DBNull name still becomes an empty string, and it now sorts to the top of its list instead of keeping its query position. Names that differ only by case, such as "abc" and "ABC", compare equal, and since Array.Sort is not stable their relative order is not fixed. Duplicates are kept, as before. The empty-list branches are untouched, so with no features or no groups the column still becomes read-only and keeps its default editor. AllowFreeText, the CellEditorManager assignment and the DropDownSize sizing run as before. The grid rows themselves still appear in query order. Only the editor choices change. The comments next to both blocks are updated so they describe the alphabetical order. The group example now shows that groups returned as B then A still give None, A, B.

Examples. If GetAppGroupList returns "Zeta", "alpha", "Beta", the group drop-down today shows None, Zeta, alpha, Beta. Afterwards it shows None, alpha, Beta, Zeta. If GetAppNameList returns "Word", "excel", today's feature drop-down is Word, excel. Afterwards it is excel, Word.

A test opens the form through the existing driver and triggers the feature view with a data set whose names are out of order. It then asserts that the feature combo's Items are in case-insensitive alphabetical order and that the group combo's Items start with "None", followed by the sorted group names. A second case with an empty group list should confirm that "Feature Group Name" is still read-only.

@@ -172,13 +172,20 @@
                 // The feature-name combo lists every name from GetAppNameList. When that list is
                 // empty, the Feature Name column becomes read-only and keeps its default editor.
                 templateComboBox2 = new WinComboBox();
-                // Every stored feature is offered, once each, in both views.
+                // Every stored feature is offered, once each, in both views, in alphabetical
+                // order ignoring case, whatever order the query returns them in.
                 dsApps = objclsGroupAdminData.GetAppNameList();
                 if (dsApps.Tables[0].Rows.Count > 0)
                 {
-                    foreach (DataRow row in dsApps.Tables[0].Rows)
-                    {
-                        templateComboBox2.Items.Add(row["AppName"].ToString());
+                    string[] appNames = new string[dsApps.Tables[0].Rows.Count];
+                    for (int iName = 0; iName < appNames.Length; iName++)
+                    {
+                        appNames[iName] = dsApps.Tables[0].Rows[iName]["AppName"].ToString();
+                    }
+                    Array.Sort(appNames, StringComparer.CurrentCultureIgnoreCase);
+                    foreach (string appName in appNames)
+                    {
+                        templateComboBox2.Items.Add(appName);
                     }
                     // Turning off free text limits the cell to the listed names.
                     templateComboBox2.AllowFreeText = false;
@@ -197,15 +204,22 @@
 
                 comboEditor = new ComboBoxEditor();
                 templateComboBox = new WinComboBox();
-                // "None" is put first only when at least one group exists. For example, groups A
-                // and B give the choices None, A, B. With no groups, the group column becomes
+                // "None" is put first only when at least one group exists, and the group names
+                // follow in alphabetical order ignoring case. For example, groups returned as B
+                // then A give the choices None, A, B. With no groups, the group column becomes
                 // read-only instead.
                 if (dsApps.Tables[0].Rows.Count > 0)
                 {
                     templateComboBox.Items.Add("None");
-                    foreach (DataRow row in dsApps.Tables[0].Rows)
-                    {
-                        templateComboBox.Items.Add(row["AppGroupName"].ToString());
+                    string[] groupNames = new string[dsApps.Tables[0].Rows.Count];
+                    for (int iName = 0; iName < groupNames.Length; iName++)
+                    {
+                        groupNames[iName] = dsApps.Tables[0].Rows[iName]["AppGroupName"].ToString();
+                    }
+                    Array.Sort(groupNames, StringComparer.CurrentCultureIgnoreCase);
+                    foreach (string groupName in groupNames)
+                    {
+                        templateComboBox.Items.Add(groupName);
                     }
                     templateComboBox.AllowFreeText = false;
                     comboEditor = new ComboBoxEditor(templateComboBox);
